Once a PixDrawable has been given a source rectangle there is no way back to drawing the whole image. The flag that makes Draw pass the rectangle is never cleared, so even reassigning Image leaves later draws cropped to the old rectangle while the object's width and height, and so its collision box, jump to the full image size. Callers that crop a sprite for a while, such as a backdrop trimmed to a room's width, should be able to drop the crop and get a drawable that is sized and drawn like a fresh one. They should also be able to ask whether a crop is currently active.

Today PixDrawable has two ways of sizing itself. The Image setter stores the image and copies its Width and Height into the inherited width and height, or sets both to zero when the image is null. The SrcRectangle setter stores the rectangle, copies its Width and Height into width and height, and sets haveSrcRectangle to true. Draw then chooses between the overloads that take a rectangle and those that do not, purely on haveSrcRectangle. The field's own comment says it plainly: SrcRectangle sets it to true and nothing clears it.

That one-way switch is the gap. Take a drawable whose Image is 64 by 32 and whose SrcRectangle is then set to (0, 0, 16, 16). Width and height are 16 and 16, and Draw passes the 16 by 16 rectangle, which is correct. If the caller now wants the whole picture back, the only tool is to assign Image again. That makes width 64 and height 32, but haveSrcRectangle is still true and srcRectangle is still (0, 0, 16, 16), so Draw keeps drawing only the top-left 16 by 16 corner while the collision box covers 64 by 32. The header comment promises that the inherited size matches the drawn area so collision boxes fit the sprite, and this sequence breaks that promise with no way around it short of building a new object.

What I want is an explicit way to drop the source rectangle: after it, haveSrcRectangle is false, Draw takes the whole-image overloads, and width and height are sized exactly as the Image setter would size them for the current image. I also want a read-only way to ask whether a source rectangle is in use, because callers such as ImageElement forward SourceRectangle and otherwise cannot tell a deliberately set rectangle from the default empty one.

I considered treating an assignment of Rectangle.Empty to SrcRectangle as "clear". It is tempting because it needs no new member, but it changes what an existing assignment means: today assigning an empty rectangle sizes the object to zero and draws nothing from the image, and some caller may depend on that, for example to hide a segment without toggling Visible. A separate method keeps every existing assignment doing what it does now. I also considered making the Image setter preserve the rectangle's size when one is active, which would remove the warning comment about assignment order, but that changes the size callers get today when they assign Image after SrcRectangle, and the task is only about adding the way back.

The sizing logic in the Image setter is exactly what clearing needs, so I pull it into a private helper, SizeToImage, and call it from both the setter and the new ClearSrcRectangle method. The setter's behaviour is unchanged: image is stored first, then width and height become the image's dimensions or zero for null. The comment above the setter about assigning Image before SrcRectangle stays true, since the setter still resizes to the full image regardless of any rectangle.

ClearSrcRectangle sets srcRectangle to Rectangle.Empty, sets haveSrcRectangle to false and calls SizeToImage. Resetting the stored rectangle matters for the getter: after clearing, SrcRectangle returns an empty rectangle rather than a stale one that no longer affects drawing, which is less surprising for code that reads it back. The new HasSrcRectangle property simply returns haveSrcRectangle and has no setter, so the only way to turn the flag on remains assigning SrcRectangle.

Running the earlier example through the new code: Image 64 by 32, SrcRectangle (0, 0, 16, 16), then ClearSrcRectangle. HasSrcRectangle goes from true to false, SrcRectangle reads back as (0, 0, 0, 0), width and height become 64 and 32, and Draw calls DrawImage or DrawImageAbsolute without the rectangle, so the drawn area and the box agree again. A second example, a drawable with no image and a rectangle of 20 by 10: clearing gives width and height of zero and a Draw call that passes a null Image through the same path an image-less drawable without a rectangle already takes today.

Edge cases are mild. Clearing when no rectangle was ever set is harmless: the flag is already false and the size is recomputed from the image, which equals what the Image setter produced. It does overwrite any width or height that a subclass or caller changed after assigning Image, which I think is the right reading of "go back to the image's size", and the method's summary says so. Scale is untouched, consistent with the existing note that scale affects only drawing. Nothing in Draw needs to change, since it already branches on haveSrcRectangle, and subclasses such as PixEntity, PixBackdrop and ScreenFade inherit the new members without any change on their side.

The documentation needs two corrections because the change makes them false: the field comment claiming nothing clears the flag, and the header comment, which should mention that the rectangle can be dropped again. I place the helper just before Draw, next to the other members that deal with how the object is drawn, and the new property and method directly after SrcRectangle so the whole lifecycle of the rectangle reads together.

A test should pin down the sequence above: after setting an image, a rectangle and then clearing, HasSrcRectangle is false, SrcRectangle equals Rectangle.Empty, Width and Height equal the image's dimensions, and a Draw call reaches the overloads without a rectangle. A second case should check that clearing with a null image yields zero size, and a third that setting SrcRectangle after clearing turns HasSrcRectangle back on and sizes to the new rectangle, so the clear is not sticky. The existing behaviour of assigning Image and SrcRectangle in either order should keep producing the same sizes it does now.

@@ -2,7 +2,8 @@
  * Draws an image, or a sub-rectangle of it, at the inherited position and keeps the inherited
  * width and height equal to the drawn area so that collision boxes fit the sprite. Setting Image
  * sizes the object to the whole image, or to zero for null, while setting SrcRectangle sizes it to
- * that rectangle and makes Draw pass it on. Draw does nothing when the object is invisible, and
+ * that rectangle and makes Draw pass it on. ClearSrcRectangle drops the rectangle again, so Draw
+ * uses the whole image and the object is sized to it once more. Draw does nothing when the object is invisible, and
  * otherwise DrawAbsolute picks between camera-relative and screen coordinates.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +15,7 @@
         public float Depth = 0.5f;
         private Rectangle srcRectangle;
         /// <summary>
-        /// SrcRectangle sets this to true and nothing here clears it.
+        /// SrcRectangle sets this to true and ClearSrcRectangle sets it back to false.
         /// </summary>
         private bool haveSrcRectangle = false;
         private Color color = Color.White;
@@ -36,15 +37,7 @@
             set
             {
                 image = value;
-                if (image == null)
-                {
-                    width = height = 0;
-                }
-                else
-                {
-                    width = image.Width;
-                    height = image.Height;
-                }
+                SizeToImage();
             }
         }
 
@@ -67,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a source rectangle assigned through SrcRectangle is in use.
+        /// </summary>
+        public bool HasSrcRectangle
+        {
+            get { return haveSrcRectangle; }
+        }
+
+        /// <summary>
+        /// Stops drawing a sub-rectangle. Draw goes back to the whole image, SrcRectangle reads
+        /// as Rectangle.Empty, and width and height are reset to the image size, or to zero when
+        /// there is no image.
+        /// </summary>
+        public void ClearSrcRectangle()
+        {
+            srcRectangle = Rectangle.Empty;
+            haveSrcRectangle = false;
+            SizeToImage();
+        }
+
         public Color Color
         {
             get { return color; }
@@ -77,6 +90,22 @@
         {
             get { return drawAbsolute; }
             set { drawAbsolute = value; }
+        }
+
+        /// <summary>
+        /// Sizes the object to the whole image, or to zero when there is no image.
+        /// </summary>
+        private void SizeToImage()
+        {
+            if (image == null)
+            {
+                width = height = 0;
+            }
+            else
+            {
+                width = image.Width;
+                height = image.Height;
+            }
         }
 
         public override void Draw()
